Score writes and score-range queries on the leaderboards walk the board record by record, although every board is already kept in rank order. Changing a player's score goes through the list up to three times: to find the player, to take the record out, and to find its new place. A query between two scores scans from both ends. On large, busy boards this work grows with every entry. Placing a score and locating a score range should cost far less on long boards, with ranks, tie order and query results exactly as today.

Upsert does more walking than it needs to. For a guid already on the board, Find scans for the record, Remove scans again from the top to locate the same object, and after the new score is set FindIndex scans a third time for the first record that the changed one outranks. QueryByScoreAsync has the same habit: FindIndex walks down from the top to the first score not above max, and FindLastIndex walks up from the bottom to the last score not below min.

Three of those five scans have nothing to do with guids. Placing a record and finding either end of a score range are questions about order, and the board is sorted by Compare, highest score first and earlier Time first among equals. Along such a list, "does the new record outrank this one", "is this score at or below max" and "is this score below min" each go from false to true at most once. The first true position can therefore be found by halving. One small private search that takes the condition covers all three, returning the board's Count when the condition never holds.

I considered List.BinarySearch with Compare, but it may return any matching element when several compare equal, and the insertion point has to lie after all of them. It would also need a dummy record to search by score alone. A search for the first match gives the boundary directly, and a Count result is already the right index for an append, so the special case for -1 goes away.

The guid lookup stays linear. Guids are not in any order on the board, so avoiding that scan would take a separate index from guid to record, kept in step with every way a board can change. That is a much larger change with more to go wrong. What I can drop cheaply is the second walk: if the lookup keeps the position, RemoveAt uses it directly. Taking a record out and putting one in still shift the tail of the list, but that is a block copy and not a delegate call per record.

Take scores 100, 80, 80 and a new 80 with a later Time. Today FindIndex tests all three records, gets -1, and the record is inserted at Count, which is 3. With halving, the search tests index 1, then index 2, finds neither outranked, and returns 3. The place is the same. The saving is trivial here, but on 1000 records an append costs at most 10 comparisons where it now costs 1000.

For a range, take scores 100, 80, 60, 40 with bounds 90 and 50. Today start is 1 and end is 2, inclusive, so the count is 2. With end as the first score below min, start is 1 and end is 3, and end minus start is again 2. With scores 100, 40 and the same bounds, both come out as 1 and the count is 0. If every score is above max, both equal Count; nothing is exported, just as when start is -1 now. Since min never exceeds max, end cannot fall before start.

The price is a stricter reliance on order. A linear scan on a badly sorted board still finds some match, while halving could miss it. Within Upsert the condition holds, because the record comes out before its score and Time change, and the search runs on what remains. Whether anything outside this class touches the lists directly still has to be checked; I expect not.

Tests should pin the results and not the speed: a new score landing at the top, in the middle and at the bottom; a tie with a later Time going behind its equals and one with an earlier joinTime going ahead; an update that moves a record up and one that moves it down. For ranges, they should cover bounds equal to existing scores with duplicates, swapped bounds, a range in a gap, ranges wholly above or below the board, and an empty board. Comparing against a plain linear scan over random boards would catch any off-by-one.

@@ -68,6 +68,29 @@
             return c != 0 ? c : a.Time.CompareTo(b.Time);
         }
 
+        /// <summary>
+        /// 二分查找首个满足 match 的位置，都不满足时返回 Count
+        /// </summary>
+        private static int FindFirst(List<RankRecord> board, Predicate<RankRecord> match)
+        {
+            // Needs a sorted board and a condition that, once true, stays true down to the last
+            // record. Everything before low fails it, and everything from high on meets it.
+            int low = 0, high = board.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (match(board[middle]))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
+
         private static List<RankRecord> GetBoard(RankComponent self, int type, int subType, long rankDate, bool create)
         {
             // With create false a missing board comes back null, and every caller handles that;
@@ -91,7 +114,10 @@
                 return null;
             }
             List<RankRecord> board = GetBoard(self, type, subType, rankDate, true);
-            RankRecord record = board.Find(r => r.Guid == guid);
+            // Guids are in no order on the board, so this lookup is the one linear scan; its
+            // position is kept for the removal below.
+            int current = board.FindIndex(r => r.Guid == guid);
+            RankRecord record = current < 0 ? null : board[current];
             if (record != null)
             {
                 long value = increment ? record.Score + score : score;
@@ -103,7 +129,7 @@
                 }
                 // The record comes out before its score changes, so the search below runs over a
                 // list that is still sorted.
-                board.Remove(record);
+                board.RemoveAt(current);
                 record.Score = value;
             }
             else
@@ -115,8 +141,7 @@
             record.Time = joinTime > 0 ? joinTime : DateMgr.Game.Now;
             // Inserts before the first record it outranks, or appends. With scores 100, 80, 80, a
             // new 80 with a later Time outranks none of them and goes to index 3.
-            int index = board.FindIndex(r => Compare(record, r) < 0);
-            board.Insert(index < 0 ? board.Count : index, record);
+            board.Insert(FindFirst(board, r => Compare(record, r) < 0), record);
             return record;
         }
 
@@ -254,12 +279,12 @@
             List<RankRecord> board = GetBoard(self, type, subType, rankDate, false) ?? new List<RankRecord>();
             long min = Math.Min(from, to), max = Math.Max(from, to);
             // Relies on descending order: start is the first score not above max, and end is the
-            // last score not below min. Scores 100, 80, 60, 40 with bounds 90 and 50 give indexes
-            // 1 to 2. Scores 100, 40 with the same bounds give start 1 and end 0, so the count is
-            // 0 and nothing is returned.
-            int start = board.FindIndex(r => r.Score <= max);
-            int end = board.FindLastIndex(r => r.Score >= min);
-            return await Export(board, start < 0 ? 0 : start, start < 0 ? 0 : end - start + 1, withMember);
+            // first score below min, one past the last match. Scores 100, 80, 60, 40 with bounds
+            // 90 and 50 give start 1 and end 3, so two records. Scores 100, 40 with the same
+            // bounds give 1 for both, so the count is 0 and nothing is returned.
+            int start = FindFirst(board, r => r.Score <= max);
+            int end = FindFirst(board, r => r.Score < min);
+            return await Export(board, start, end - start, withMember);
         }
 
         /// <summary>
